The timeout tests only prove that an update and a SQL statement, taken together, reached the server twice in total. One call could be sent twice while the other never arrives and the test would still pass. Provider executes, remote functions and output updates also change server state but are not covered at all. Nothing shows the facade is still usable after a call times out. Each state-changing call should be shown to reach the server exactly once when its reply comes too late. After a timeout, the facade should be shown to work again once the server answers in time.

The timeout test restarts the stand-in with a SlowReplies behaviour and logs in. It then shortens the operation timeout on the channel held in the facade's private field com, and expects AS_ApplyUpdates and EjecutarSQL each to fail with a COMException. At the end it checks that slow.Requests equals 2. SlowReplies counts every request whose action does not end in "/ProgramLogin" in AfterReceiveRequest. It then sleeps 2000 ms in BeforeSendReply, which is longer than the 1 second timeout set by ShortenTimeout.

The weakness is that the count is checked only once, after both calls. Take one bad case: the facade resends the update after its timeout, and EjecutarSQL fails on the client without ever reaching the server. Today that gives 2 for ApplyUpdates plus 0 for the statement, which is 2 in total, and the test passes. The test name promises that neither call is sent again, but the check cannot tell the two calls apart.

I want the count checked around each call. A small helper shortens the timeout on the current channel, reads the counter, expects the COMException, and then expects the counter to be exactly one higher. In the bad case above, the first call moves the counter from 0 to 2. The helper fails right there, saying 1 was expected and 2 was found, and names the offending call in the stack. When all is well, the counter goes 0 to 1 after the update and 1 to 2 after the statement. The closing check for 2 stays as well, so no existing assertion gets weaker.

I also thought about counting per operation by recording the action header of each request in SlowReplies. That would need the wire names of the server's operations. The only one the tests rely on is the ProgramLogin suffix, and the facade's method names probably do not match the contract's operation names one to one. Measuring the difference in the counter around each call gives the same sharpness without guessing those names.

The helper calls ShortenTimeout itself. ShortenTimeout sets the timeout on whatever channel the field holds at that moment, and after a timeout the facade probably replaces that channel when it reconnects. Setting the timeout again before every call is exactly what the old test did by hand between its two calls. Keeping it inside the helper means a new case cannot forget it. The comment about this moves from the test body into the helper, along with the remark that logins are not counted, so a reconnect does not change the number.

The counter is incremented with Interlocked on service threads and read on the test thread. The old test read the field directly. Now that it is read before and after every call, I read it with Volatile.Read so the test thread sees the latest value. The doc comment on Requests is updated to say so. Volatile lives in System.Threading, which the file already imports, so no new using is needed.

Restarting the host with SlowReplies now happens in two tests, so it moves into a helper that aborts the current host, opens a new one on the same port with a fresh SlowReplies, and returns it. The comment that explains why the server is restarted moves with it.

The second gap is coverage. AS_Execute, ExecRemoteFunction and ActualizarSalidas all act on the server and are as unsafe to send twice as an update. The other tests show them reaching the server, and the fault test shows ActualizarSalidas raising a COMException when the server faults. None of them is checked under a timeout. A new test opens the slow host, logs in, and runs each of the three through the same helper. It then checks that the total is 3. ExecRemoteFunction and EjecutarSQL report ordinary errors through a return code, yet EjecutarSQL is already expected to throw on a timeout. Expecting the same COMException from ExecRemoteFunction is the consistent choice. A timeout is not an error the server reported.

GenerarRMT and AsignaEmpresa also talk to the server. I leave them out on purpose. For AsignaEmpresa, the facade may well replay the company after a fresh login, and that replay would be counted as a request. The test would then be pinning an implementation detail instead of the no-resend rule. The three chosen calls have no such ambiguity.

For the lambdas I pass expressions like facade.AS_Execute("Slow", "DELETE", ref prms, ref owner) as an Action. That works whether the method returns a value or is void, because a method-call expression lambda converts to Action either way. The file already passes out and ref locals inside lambdas to Assert.Throws, so capturing them here is in the same style.

The third gap is what happens after a timeout. The operation runs before BeforeSendReply sleeps, so the server did apply the "delta" packet for "Slow" even though the client gave up. The dictionary holding applied packets is static and survives a restart, as the restart test relies on. So after the two timeouts, the old test can abort the slow host and open a normal one on the same port. It can then expect AS_GetRecords("Slow", ...) to return "delta". That shows two things at once: the update was applied, and the facade recovers from a faulted channel through the reconnect that GetRecords is already expected to perform. I use GetRecords rather than Generic because GetRecords is the call whose reconnect is already pinned by a test.

On edge cases: the normal host opened at the end has no SlowReplies, so the GetRecords call there is not counted. The totals of 2 and 3 are checked before that point. A resend on a new session would arrive while the client is still inside the same facade call, before it finally throws, so measuring right after the throw catches it. Each SlowReplies instance belongs to one test, so the counts never mix across tests.

The cost is time. The old test waited about one second per timed-out call, and the new one adds three more such calls, which keeps the whole class within a few seconds. Nothing else in the file changes. Login, ShortenTimeout, the inspector's delay and the disposal of the host stay as they are.

@@ -172,24 +172,44 @@
         [Fact]
         public void TimedOutUpdatesAndStatementsAreNotSentAgain()
         {
+            SlowReplies slow = RestartSlow();
+            Login("ana");
+            int errors;
+            object owner = "", dataOut;
+            string error;
+            TimesOutAndIsSentOnce(slow, () => facade.AS_ApplyUpdates("Slow", "delta", 0, out errors, ref owner));
+            TimesOutAndIsSentOnce(slow, () => facade.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error));
+            Assert.Equal(2, Volatile.Read(ref slow.Requests));
+            // The update ran on the server before its late reply, so "delta" is in the static
+            // dictionary. With a server that answers in time, GetRecords reconnects and finds it,
+            // which shows the facade is usable again after a timeout.
+            host.Abort();
+            host = AppServerStandIn.Program.Open(port);
+            int recsOut;
+            object prms = DBNull.Value;
+            Assert.Equal("delta", facade.AS_GetRecords("Slow", -1, out recsOut, 0, "", ref prms, ref owner));
+        }
+
+        private SlowReplies RestartSlow()
+        {
             // The server is restarted with SlowReplies, which delays every non-login reply past
             // the client's timeout.
             host.Abort();
             SlowReplies slow = new SlowReplies();
             host = AppServerStandIn.Program.Open(port, slow);
-            Login("ana");
-            int errors;
-            object owner = "", dataOut;
-            string error;
+            return slow;
+        }
+
+        private void TimesOutAndIsSentOnce(SlowReplies slow, Action call)
+        {
             // Sets the timeout on whatever channel the field holds at the moment of the call. That
-            // is why it is set again before the second call.
+            // is why it is set again before every call.
             ShortenTimeout();
-            Assert.Throws<COMException>(() => facade.AS_ApplyUpdates("Slow", "delta", 0, out errors, ref owner));
-            ShortenTimeout();
-            Assert.Throws<COMException>(() => facade.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error));
-            // Each call reached the server exactly once. Logins are not counted, so a reconnect
+            int before = Volatile.Read(ref slow.Requests);
+            Assert.Throws<COMException>(call);
+            // The call reached the server exactly once. Logins are not counted, so a reconnect
             // does not change this number.
-            Assert.Equal(2, slow.Requests);
+            Assert.Equal(before + 1, Volatile.Read(ref slow.Requests));
         }
 
         private void ShortenTimeout()
@@ -204,7 +224,8 @@
         private class SlowReplies : IServiceBehavior, IDispatchMessageInspector
         {
             /// <summary>
-            /// Incremented through Interlocked because requests are dispatched on service threads.
+            /// Incremented through Interlocked because requests are dispatched on service threads,
+            /// and read by the tests through Volatile.Read for the same reason.
             /// </summary>
             public int Requests;
 
@@ -243,6 +264,20 @@
         }
 
         [Fact]
+        public void TimedOutExecutesRemoteFunctionsAndOutputUpdatesAreNotSentAgain()
+        {
+            SlowReplies slow = RestartSlow();
+            Login("ana");
+            object owner = "", prms = "", dataOut = new object[0];
+            string error = "";
+            // Each of these acts on the server, so a resend after the timeout would run it twice.
+            TimesOutAndIsSentOnce(slow, () => facade.AS_Execute("Slow", "DELETE", ref prms, ref owner));
+            TimesOutAndIsSentOnce(slow, () => facade.ExecRemoteFunction("Sum", new object[] { 4, 5 }, ref dataOut, ref error));
+            TimesOutAndIsSentOnce(slow, () => facade.ActualizarSalidas("P01"));
+            Assert.Equal(3, Volatile.Read(ref slow.Requests));
+        }
+
+        [Fact]
         public void DisposeClosesTheChannel()
         {
             Login("ana");
